The player's directional kill checks are written out four times. The forward, back, left and right rays each carry their own identical copy of the kill handling. That handling raises the counter, switches off the enemy's collider and script, plays the death animation, hides the health children and schedules the red bar. Only the forward copy explains its assumptions. Any fix or tweak to what a kill does has to be repeated by hand in four places, and a missed copy would make one direction behave differently. The kill should be defined once and shared by all four directions, with behaviour unchanged.

Each frame, Update casts four rays from the player's position plus a per-direction offset: forward, then back, then left, then right, each reaching 4 units. When a ray strikes something, the collider's name is printed. If the collider is tagged "enemy", a block of fourteen statements runs. It increments firearea.counter, disables the BoxCollider, crossfades "death" on the Animation, and fetches children 0 to 4 into lifegreen1, lifegreen2, lifegreen3, lifered and round. It then disables CharterScript, deactivates round and the three green children, and starts lifereddisable by name with lifered.

That block appears four times, word for word, apart from the comments. The back, left and right casts first copy their own result into hit so that their copy can read the same field as the forward copy. The effect is that nothing makes the four copies agree except the care of whoever edits them. The forward copy carries two comments that matter: children 0 to 4 must exist because GetChild throws otherwise, and the coroutine must keep its string name. The other three copies carry neither.

This is the file's core job, deciding what happens to an enemy the player reaches, and it is spread over most of Update. The next change to a kill is easy to picture: another child to hide, a different animation name, an order change. Today that change has to land identically in four places. A slip in one would show up only when an enemy is approached from that one side, which is hard to notice in play.

My plan is one private method that takes the RaycastHit of a struck enemy and performs the whole kill in exactly the present order. Each direction keeps its own raycast, its own debug ray, its own print of the collider name and its own tag check, and calls that method inside the tag check. I keep the tag check at the call site rather than moving it into the method. That leaves each direction's shape visibly the same as before: cast, print, copy into hit, check the tag, kill. It also means the method only ever sees enemies.

I considered a table-driven loop that walks the four directions with their offsets and ray fields. That would shrink Update further, but it would make me restructure how the offsets and ray directions pair up. It would also change how the per-direction RaycastHit fields are filled. The duplication that actually hurts is the kill handling, not the four raycasts, which differ in their offset field, direction and output field. A helper fixes the real problem and leaves the raycasting readable at a glance. A loop would need an array of offsets built every frame or a new field, which is more moving parts for no behavioural gain.

The copies into hit stay. The doc comment on hit says the back, left and right casts copy their result into it so one handling block can read the same field. After this change that is still how the call sites work: each reads hit.collider.tag and passes hit to the shared method. So hit keeps holding the latest struck result of the frame, exactly as now. I'll reword that doc comment so it speaks of the tag check and the shared kill routine rather than "one handling block", since the block no longer exists as such. The comment in the back cast saying the copy replaces the forward result remains true word for word.

The public fields lifegreen1, lifegreen2, lifegreen3, lifered and round are still assigned inside the method, in the same order and from the same child indices. Their documented behaviour holds: after a frame they refer to the last enemy handled. Anything in the scene or inspector that reads them sees the same values at the same moments. The coroutine is still started with the string "lifereddisable" and the current lifered as its argument. So each kill's red bar is still hidden two seconds after that kill, and the method name lifereddisable must stay as it is.

Inside the method I take the collider's gameObject once into a local and work from that. The present code goes through hit.collider.gameObject on every line. That is the same object each time, so reading it once changes nothing observable and makes the sequence far easier to follow. I keep the explicit transform.GetComponent<CharterScript>() form and the order of every statement. The counter still rises before the collider is disabled, the animation still starts before the children are fetched, and round is still deactivated before the three green bars.

The two explanatory comments move from the forward cast into the method, where they now cover all four directions instead of one. I also give the method a short summary in the style of lifereddisable's doc comment, saying what a kill does. The file header already describes the kill in those terms and stays accurate: four rays, forward, back, left and right in that order, counter raised, BoxCollider and CharterScript disabled, death crossfaded, children 0, 1, 2 and 4 hidden, lifereddisable on child 3.

Take an enemy tagged "enemy" standing 2 units in front of the player, with five children and no other collider between them. Suppose firearea.counter is 3 at the start of the frame. Today the print shows "counter   3". The forward cast strikes it, prints "sssss" plus its name, and the forward copy raises the counter to 4, hides children 0, 1, 2 and 4 and starts the bar coroutine on child 3. After the change the same print appears, the forward tag check passes, the shared method runs the same statements, and the counter ends at 4 with the same children hidden.

Now put that enemy 3 units to the left instead. Today the left cast fills lefthit, copies it into hit and runs the left copy, again ending with counter 4. After the change the left cast fills lefthit, copies it into hit, passes the tag check and calls the same method, ending with counter 4. If an untagged wall is hit on the right in the same frame, both versions print its name, copy it into hit, fail the tag check and do nothing more.

Some edge cases carry over without change. An enemy missing one of children 0 to 4 makes GetChild throw, now from inside the method rather than from Update, with the same effect on the frame: the remaining casts do not run. An enemy without a BoxCollider, Animation or CharterScript fails on the same statement as before. Whatever happens today when two rays reach the same enemy in one frame also still happens, because the same statements run in the same direction order. I am not changing which colliders can be struck.

Only this file is touched. The method is private, takes a RaycastHit, and uses only what the file already calls: firearea.counter, GetComponent, GetChild, SetActive and StartCoroutine. No import is needed. playerscript keeps its name and its public fields. The tests still create a GameObject named "player" and add playerscript to it, and that works as before because no lifecycle method changes and no public member changes.

A test worth having would build an enemy tagged "enemy" with a BoxCollider, an Animation, a CharterScript and five children, and place it within 4 units on one side of the player. After one Update, firearea.counter should be one higher and children 0, 1, 2 and 4 inactive. Child 3 should still be active until two seconds of scaled time pass, and the collider and CharterScript should be disabled. Running the same case for each of the four sides pins the point of this change: a kill looks identical whichever ray reaches the enemy.

@@ -14,8 +14,8 @@
 {
 
 	/// <summary>
-	/// The back, left and right casts copy their own result into hit, so one handling block reads
-	/// the same field for all four directions.
+	/// The back, left and right casts copy their own result into hit, so the tag check after each
+	/// cast reads the same field and hands it to the shared kill routine for all four directions.
 	/// </summary>
 	RaycastHit hit;
 	RaycastHit lefthit;
@@ -54,25 +54,8 @@
 		if (Physics.Raycast (transform.position + frontoffSets, forward, out hit, 4f)) {
 
 			print ("sssss" + hit.collider.name);
-			// The enemy must have children at indices 0 to 4, since GetChild throws for an index
-			// out of range.
 			if (hit.collider.tag == "enemy") {
-				firearea.counter++;
-				hit.collider.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				hit.collider.gameObject.GetComponent<Animation> ().CrossFade ("death");
-				lifegreen1 = hit.collider.gameObject.transform.GetChild (0).gameObject;
-				lifegreen2 = hit.collider.gameObject.transform.GetChild (1).gameObject;
-				lifegreen3 = hit.collider.gameObject.transform.GetChild (2).gameObject;
-				lifered = hit.collider.gameObject.transform.GetChild (3).gameObject;
-				round = hit.collider.gameObject.transform.GetChild (4).gameObject;
-				hit.collider.gameObject.transform.GetComponent<CharterScript> ().enabled = false;
-				round.SetActive (false);
-				lifegreen1.SetActive (false);
-				lifegreen2.SetActive (false);
-				lifegreen3.SetActive (false);
-				// The coroutine is started by its name string, so the method must keep the name
-				// lifereddisable for this call to find it.
-				StartCoroutine ("lifereddisable", lifered);
+				killenemy (hit);
 
 			}
 
@@ -86,20 +69,7 @@
 			// This replaces the forward result in hit, so the handling below reads the back hit.
 			hit = backhit;
 			if (hit.collider.tag == "enemy") {
-				firearea.counter++;
-				hit.collider.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				hit.collider.gameObject.GetComponent<Animation> ().CrossFade ("death");
-				lifegreen1 = hit.collider.gameObject.transform.GetChild (0).gameObject;
-				lifegreen2 = hit.collider.gameObject.transform.GetChild (1).gameObject;
-				lifegreen3 = hit.collider.gameObject.transform.GetChild (2).gameObject;
-				lifered = hit.collider.gameObject.transform.GetChild (3).gameObject;
-				round = hit.collider.gameObject.transform.GetChild (4).gameObject;
-				hit.collider.gameObject.transform.GetComponent<CharterScript> ().enabled = false;
-				round.SetActive (false);
-				lifegreen1.SetActive (false);
-				lifegreen2.SetActive (false);
-				lifegreen3.SetActive (false);
-				StartCoroutine ("lifereddisable", lifered);
+				killenemy (hit);
 
 			}
 
@@ -113,20 +83,7 @@
 			print ("sssss" + lefthit.collider.name);
 			hit = lefthit;
 			if (hit.collider.tag == "enemy") {
-				firearea.counter++;
-				hit.collider.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				hit.collider.gameObject.GetComponent<Animation> ().CrossFade ("death");
-				lifegreen1 = hit.collider.gameObject.transform.GetChild (0).gameObject;
-				lifegreen2 = hit.collider.gameObject.transform.GetChild (1).gameObject;
-				lifegreen3 = hit.collider.gameObject.transform.GetChild (2).gameObject;
-				lifered = hit.collider.gameObject.transform.GetChild (3).gameObject;
-				round = hit.collider.gameObject.transform.GetChild (4).gameObject;
-				hit.collider.gameObject.transform.GetComponent<CharterScript> ().enabled = false;
-				round.SetActive (false);
-				lifegreen1.SetActive (false);
-				lifegreen2.SetActive (false);
-				lifegreen3.SetActive (false);
-				StartCoroutine ("lifereddisable", lifered);
+				killenemy (hit);
 
 			}
 
@@ -140,25 +97,40 @@
 			print ("sssss" + righthit.collider.name);
 			hit = righthit;
 			if (hit.collider.tag == "enemy") {
-				firearea.counter++;
-				hit.collider.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				hit.collider.gameObject.GetComponent<Animation> ().CrossFade ("death");
-				lifegreen1 = hit.collider.gameObject.transform.GetChild (0).gameObject;
-				lifegreen2 = hit.collider.gameObject.transform.GetChild (1).gameObject;
-				lifegreen3 = hit.collider.gameObject.transform.GetChild (2).gameObject;
-				lifered = hit.collider.gameObject.transform.GetChild (3).gameObject;
-				round = hit.collider.gameObject.transform.GetChild (4).gameObject;
-				hit.collider.gameObject.transform.GetComponent<CharterScript> ().enabled = false;
-				round.SetActive (false);
-				lifegreen1.SetActive (false);
-				lifegreen2.SetActive (false);
-				lifegreen3.SetActive (false);
-				StartCoroutine ("lifereddisable", lifered);
+				killenemy (hit);
 
 			}
 
 		}
 
+	}
+
+	/// <summary>
+	/// Kills the enemy struck by any of the four casts: raises firearea.counter, disables its
+	/// BoxCollider and CharterScript, crossfades its death animation, hides its first, second,
+	/// third and fifth children and starts lifereddisable on the fourth.
+	/// </summary>
+	void killenemy(RaycastHit enemyhit)
+	{
+		GameObject enemy = enemyhit.collider.gameObject;
+		firearea.counter++;
+		enemy.GetComponent<BoxCollider> ().enabled = false;
+		enemy.GetComponent<Animation> ().CrossFade ("death");
+		// The enemy must have children at indices 0 to 4, since GetChild throws for an index
+		// out of range.
+		lifegreen1 = enemy.transform.GetChild (0).gameObject;
+		lifegreen2 = enemy.transform.GetChild (1).gameObject;
+		lifegreen3 = enemy.transform.GetChild (2).gameObject;
+		lifered = enemy.transform.GetChild (3).gameObject;
+		round = enemy.transform.GetChild (4).gameObject;
+		enemy.transform.GetComponent<CharterScript> ().enabled = false;
+		round.SetActive (false);
+		lifegreen1.SetActive (false);
+		lifegreen2.SetActive (false);
+		lifegreen3.SetActive (false);
+		// The coroutine is started by its name string, so the method must keep the name
+		// lifereddisable for this call to find it.
+		StartCoroutine ("lifereddisable", lifered);
 	}
 
 	/// <summary>
